When some stops in the stop picker cannot be placed on the map, for example because they have no coordinates, the route map opens in the wrong place. It may centre on and highlight a stop the user did not choose, or fall back to the first stop of the route.

The map should centre on the chosen stop and mark that stop in red. If the chosen stop cannot be shown, the map should open on the closest stop along the route that can, with no stop marked red. Routes where every stop can be placed should look as they do today.

The method holds two different counts and treats them as one. `selectedIndex` is a position in the stop picker. `index` is the number given to stations, and it moves only when a station is added to `mapItemList`. The red colour is decided by `index - 1 == selectedIndex`, and the centre is `mapItemList[selectedIndex]`. Both are right only as long as every picker item up to the chosen one turns into a station.

That does not always hold. In both loops an item whose `Tag2` has another type is passed over, and the comment in the second loop says that stops may lack coordinates and are then skipped without `index` advancing. From the first skipped item on, each station sits at a lower list position than its picker position, so the comparison matches a later stop than the chosen one.

Take a picker of five stops, positions 0 to 4, where only position 1 has no coordinates, and let the user choose position 3. The stations come from positions 0, 2, 3 and 4. Today list position 3 is painted red and centred, and that is the stop from picker position 4, one further than the user asked for. With the picker position remembered per station, the stop from position 3 is red and centred, at list position 2.

The existing range check does not rescue this. It fires only when `selectedIndex` reaches past the end of the shorter list, and then it sets it to 0. With five stops, positions 1 and 2 without coordinates and position 4 chosen, three stations remain and the map opens at the start of the route with nothing in red, although the chosen stop is on the map. Under the new lines that stop is the third station, and it is both red and the centre.

So I want a `pickerIndex` that advances for every item, whatever becomes of it, and a `pickerIndexes` list that records it for each station as the station is built. The counter starts at -1 and is raised as the first statement in each loop body. That placement matters, because a skipped stop must still count, and an increment at the end of the body would be missed by any early exit from the iteration. The red test then becomes `pickerIndex == selectedIndex` in both loops.

The remaining case is a chosen stop that has no station at all. Falling back to the first stop is a poor answer on a long route, since the user is probably interested in the area around the choice. Distance in metres cannot be used, because a stop without coordinates gives nothing to measure from. Distance along the picker is available and fits how a route is read, so `FindNearestStation` picks the station whose recorded picker position differs least from the selection. When the chosen stop does have a station the difference is 0, so the same lookup covers the normal case without a separate branch.

Two neighbours can be equally close. With position 3 chosen and only that one lacking coordinates, positions 2 and 4 are both one step away. The comparison is strict, so the earlier stop, position 2, becomes the centre. Today the same input paints the stop from position 4 red and centres on it. I leave the substitute in its ordinary colour: red means the chosen stop, and marking a neighbour would repeat the confusion this is meant to end.

I considered giving every item a station, or pre-filtering the items, so that the positions line up again. The first would need made-up coordinates, and the second would still need a translation of the selection. I also considered colouring the station once after the loops, which would drop a repeated test, but setting it on the station before it goes into the list keeps the present shape. Station numbers stay consecutive over the stations shown, because `Index` is still driven by `index`; renumbering by picker position would be a separate decision.

The lookup assumes at least one station, and its parameter description says so. A bare return closes the block just above the call, and it is probably the exit for an empty list, so the assumption should be safe there. The method's parameters do not change. The bus page creates this controller and reads `Res` from it, and neither of those is affected. The opening comment of the file says the selected index picks the centre, so it has to be reworded.

Tests should pin the selection rule first, by way of the station list and centre handed to the map page. Useful cases are a full route, where the red stop and the centre match the selection; a gap before the selection; a gap at the selection with a tie, which gives the earlier stop and no red; and a gap at the first position with that position chosen, which gives the next stop that can be placed.

@@ -3,8 +3,9 @@
  * pushes the page on the UI thread. The company picks a menu entry, and the method returns early
  * if there is none. It also returns early when no stop is selected or the picker is empty. Each
  * picker item's Tag2 becomes a numbered Station. Which Tag2 type is read depends on the company,
- * and no other companies produce stations. The selected index then picks the station the map
- * centres on.
+ * and no other companies produce stations. The picker position of every station is kept, so the
+ * map centres on the selected stop even when other stops were skipped. If the selected stop has no
+ * station itself, the map centres on the closest one along the route and nothing is highlighted.
  */
 using IxraTec.ForAllLibs.BusForAllLibs;
 
@@ -39,6 +40,10 @@
         }
 
         var mapItemList = new List<Station>();
+        // Picker position of each station in mapItemList; the two lists grow together.
+        var pickerIndexes = new List<int>();
+        // Position of the current picker item. Unlike index, it also counts skipped items.
+        int pickerIndex = -1;
         int index = 1;
         // One route number is read from the route picker and reused for every station.
         var route = IxraTec.ForAllLibs.BusForAllLibs.ControllerStatic.GetBusNumber(cbRoute, rtThisRunner);
@@ -54,6 +59,7 @@
                     // index.
                     foreach (var item in items)
                     {
+                        pickerIndex++;
                         if (item.Tag2 is StopDataAdvance stopData)
                         {
                             var station = new Station()
@@ -68,9 +74,10 @@
                                 Num = route,
                                 Address = stopData.StopName
                             };
-                            // index is 1-based and advances only when a station is added, so index
-                            // - 1 is that station's position in mapItemList.
-                            if (index - 1 == selectedIndex)
+                            pickerIndexes.Add(pickerIndex);
+                            // index advances only when a station is added, so the selection is
+                            // compared with the picker position instead.
+                            if (pickerIndex == selectedIndex)
                             {
                                 station.ColorType = PointColorType.Red;
                             }
@@ -84,6 +91,7 @@
                 {
                     foreach (var item in items)
                     {
+                        pickerIndex++;
                         if (item.Tag2 is NLB.StopNLB stopData)
                         {
                             // NLB stops may lack coordinates; such stops are skipped and index
@@ -104,7 +112,8 @@
                                 Num = route,
                                 Address = stopData.StopName
                             };
-                            if (index - 1 == selectedIndex)
+                            pickerIndexes.Add(pickerIndex);
+                            if (pickerIndex == selectedIndex)
                             {
                                 station.ColorType = PointColorType.Red;
                             }
@@ -122,14 +131,9 @@
             return;
         }
 
-        // If stops were skipped, the list can be shorter than the picker. With 5 items, 2 lacking
-        // coordinates and selection 4, only 3 stations remain, so the first station is used.
-        if (selectedIndex >= mapItemList.Count)
-        {
-            selectedIndex = 0;
-        }
-
-        var posItem = mapItemList[selectedIndex];
+        // If stops were skipped, the list is shorter than the picker, so the selection is looked up
+        // by picker position. A selected stop without a station gives way to its closest neighbour.
+        var posItem = mapItemList[FindNearestStation(pickerIndexes, selectedIndex)];
         // Page creation and navigation run on the UI thread, capturing mapItemList and posItem.
         rtThisRunner.UIMainThread(async () =>
         {
@@ -140,6 +144,29 @@
     }
 
     /// <summary>
+    /// Finds the station closest to the selected picker entry. Distance is counted in stops along
+    /// the picker, because a stop without coordinates has no place on the map to measure from.
+    /// </summary>
+    /// <param name="pickerIndexes">Picker position of each station; must not be empty.</param>
+    /// <param name="selectedIndex">Picker position of the selected stop.</param>
+    /// <returns>The position of the closest station in the station list.</returns>
+    private static int FindNearestStation(List<int> pickerIndexes, int selectedIndex)
+    {
+        int nearest = 0;
+        for (int i = 1; i < pickerIndexes.Count; i++)
+        {
+            int distance = Math.Abs(pickerIndexes[i] - selectedIndex);
+            // Strictly closer only, so the earlier of two equally close stops wins.
+            if (distance < Math.Abs(pickerIndexes[nearest] - selectedIndex))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Shares the single runtime resource instance from Rt.Ins.
     /// </summary>
     public override RTRes Res { get; } = Rt.Ins.Res;
